The medium round's timer gives no warning as it runs out. The text looks the same at 2:30 as at 0:05, so players focused on orders often miss the last seconds and the game-over screen surprises them. In the final stretch, the timer should change to a warning colour and blink once a second. It should stay steadily in that colour at 00:00. The threshold, the colour and whether it blinks should be adjustable in the inspector. Retrying must bring back the timer's normal look. Pausing must not break this.

Right now `UpdateTimer` subtracts `Time.deltaTime` while `time >= 0` and `isPause` is false. It then writes minutes and seconds into `timerText.text`, and that text is the only thing it changes. When `time <= 0`, `Update` forces the text to "00:00" and shows the game-over canvas. So the timer's colour never changes from whatever is set on the `Text` in the scene. Nothing on screen marks the closing seconds of the 180 second round, and that is the gap.

I want three inspector fields: a threshold in seconds (`warningTime`, default 30), a `warningColor` (default `Color.red`) and a `blinkWarning` toggle (default on). Keeping them public matches how `timerText`, `gameOverCanvas` and `pauseMenu` are already wired, so a designer can tune them per scene without touching code. I also need a private `normalColor` so the timer can go back to its original look.

The normal colour has to be read from `timerText.color` before anything changes it. The right spot is `Start`, just before it calls `retryGame`. Hard-coding white would override whatever colour the scene author chose. `retryGame` then sets `timerText.color = normalColor`, so a retry after game over, or a retry from the pause menu during the warning, returns to a clean timer. Because `Start` captures the colour first, the first `retryGame` call simply writes back the same colour.

The colour logic goes in its own small method, `UpdateTimerColor`, and `UpdateTimer` calls it right after setting the text. That keeps the time formatting alone and puts the whole warning rule in one place. Above `warningTime` the colour is `normalColor`. At or below it the colour is `warningColor`. With blinking on, the lower half of each second uses `normalColor` instead, tested with `Mathf.Repeat(time, 1f) < 0.5f`. `Mathf.Repeat` is part of Unity and wraps cleanly even when the last decrement leaves `time` a little negative. Since the method runs only from inside the `!isPause` branch, pausing freezes the colour wherever it was, which seems right for a frozen clock. `resumeGame` needs no changes.

The game-over branch in `Update` also needs one line. It already overwrites the text with "00:00" every frame, but the blink could have left the text in `normalColor` on the last frame. I set `timerText.color = warningColor` next to the "00:00" assignment so the final state is always the steady warning colour. That branch already runs every frame, so repeating one more assignment costs nothing.

Some examples. At `time` 125.4 the text reads "02:05" and the colour is normal, just as it is today, because 125.4 is above 30. At 29.7 the text reads "00:29". The old code leaves it in the scene colour. The new code shows `warningColor`, because `Mathf.Repeat(29.7, 1)` is 0.7, which is not below 0.5. At 29.3 the remainder is 0.3, so the text briefly shows `normalColor`, and that is the blink. When `time` drops to about -0.01, the text becomes "00:00" as before and is now held at `warningColor`.

Edge cases. Setting `warningTime` to 0 in practice limits the warning to the final frame and the game-over state, which effectively turns the feature off. Turning off `blinkWarning` gives a solid warning colour for the whole window. Nothing outside this class reads the new fields, and `ulang`, `isPause` and `gameClear` behave exactly as before. Other scripts gate their input on `timerMedium.isPause` and `scoreMedium` checks `gameClear`, so it matters that they are untouched.

A test should check three things. First, with `time` above the threshold the colour equals the captured normal colour. Second, with `time` at 29.7 and blinking on the colour is `warningColor`, and at 29.3 it is `normalColor`. Third, once `time <= 0`, and after `retryGame`, the colour is `warningColor` and then back to normal.

@@ -15,12 +15,20 @@
     public Canvas gameOverCanvas;
     public Canvas pauseMenu;
 
+    // When the remaining time drops to warningTime seconds the timer text switches to
+    // warningColor, blinking once per second if blinkWarning is on.
+    public float warningTime = 30;
+    public Color warningColor = Color.red;
+    public bool blinkWarning = true;
+    private Color normalColor;
+
     public static bool ulang;
     public static bool isPause;
     public static bool gameClear;
     // Start is called before the first frame update
     private void Start()
     {
+        normalColor = timerText.color;
         retryGame();
     }
 
@@ -34,6 +42,7 @@
             // UpdateTimer formats as "-01:-01", so the text is overwritten with a fixed value.
             // This block then repeats every frame.
             timerText.text = "00:00";
+            timerText.color = warningColor;
             gameOverCanvas.gameObject.SetActive(true);
             isPause = true;
             gameClear = true;
@@ -52,6 +61,23 @@
             string minutes = Mathf.Floor(time / 60).ToString("00");
             string seconds = Mathf.Floor(time % 60).ToString("00");
             timerText.text = minutes + ":" + seconds;
+            UpdateTimerColor();
+        }
+    }
+    void UpdateTimerColor()
+    {
+        if (time > warningTime)
+        {
+            timerText.color = normalColor;
+        }
+        else if (blinkWarning && Mathf.Repeat(time, 1f) < 0.5f)
+        {
+            // Lower half of each second shows the normal colour, giving a once-per-second blink.
+            timerText.color = normalColor;
+        }
+        else
+        {
+            timerText.color = warningColor;
         }
     }
     public void retryGame()
@@ -60,6 +86,7 @@
         orderanMedium.jumlahCustomer = 0;
         ulang = true;
         time = 180;
+        timerText.color = normalColor;
         gameOverCanvas.gameObject.SetActive(false);
         pauseMenu.gameObject.SetActive(false);
         isPause = false;
